The rules for which group rows are bold, and which group rows have no paragraph rows listed under them, are fixed for every report that uses ExpenseVerticalReportCommon. More than one report shares this class, so a report that needs different emphasis or less detail cannot have it without changing the others or working around the rules itself. A report should be able to state, when it creates the helper, its own choice of bold columns and of columns without paragraph rows, in place of the standard ones. Reports that state nothing must keep today's output exactly.

Two decisions about a group row are written straight into the methods here. IsGroupColumnTextBold compares the column with GroupName15 and returns true only for that one. ShouldAddParagraphItemsToGroupSummary is a chain of inequalities that returns false for GroupName7, GroupName15, GroupName16 and GroupName17 and true for anything else. Nothing about the instance takes part in either answer, so every instance behaves identically.

That matters because the class is shared: both the vertical expense report and the alcohol report create their own instance with the parameterless constructor and ask it these questions for each column. Each already holds a separate object, yet the object carries no choice. If one of them needs a shorter layout, the only ways today are to alter the comparisons, which changes the other report as well, or to add exceptions around the calls in the report, which scatters the rule over two places.

The instance is therefore the natural place for the choice. I add a second constructor taking the bold columns and the columns without paragraph rows, and the two methods answer from what was given. The parameterless constructor stays and chains to the new one with the standard columns, so creating the helper without arguments compiles and means what it does now. I prefer this to extra parameters on the two methods, because the choice belongs to a report as a whole and would otherwise have to be repeated at each call.

The supplied columns replace the standard ones instead of adding to them. An additive option could only make more rows bold or hide more paragraphs; it could never turn off bold for GroupName15 or bring back paragraphs under GroupName7. Replacement covers both directions, at the price that a report wanting one extra column has to repeat the standard ones it still wants. The constructor's comment has to say so plainly, and also that an empty sequence means no column gets the rule.

With the standard rules, GroupName15 gives true for bold and false for paragraph rows, both under the present comparisons and under the new lookup, and GroupName8 gives false and true in both. Now take a report that passes GroupName16 as its bold column and GroupName8 as its only column without paragraphs. Today it has no way to ask for that. With the new constructor, bold is true for GroupName16 and false for GroupName15, while paragraph rows are refused for GroupName8 and allowed for GroupName15, because the standard list no longer applies.

I copy the given sequences into a HashSet per instance. A caller may pass a lazy query or a list it goes on changing, and the rules should not shift halfway through a report. Duplicates in the input then do no harm either. VExpenseColumn is probably an enum, so set membership gives the same answer as the present equality comparisons. The set type comes from the collections namespace the file already uses.

Alignment stays out of this. GetGroupColumnAligment is more likely tied to how the column labels read than to how much detail a report wants, and widening the constructor for it would add a third argument nobody needs yet. Two comments do have to change: the summary above ShouldAddParagraphItemsToGroupSummary states the four columns as an absolute rule, which becomes true only of the standard set, and the file's opening comment should mention that a report may bring its own.

A test should pin the parameterless case over every VExpenseColumn value: bold for GroupName15 alone, and no paragraphs for exactly the four standard columns. A second should use the custom pair above and check that the standard columns lose their special treatment, and a third that two empty sequences give no bold and paragraphs everywhere. The alcohol report seems to treat GroupName16 and GroupName17 together, so if it ever allows paragraphs under them, its own handling still has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-column rules the vertical expense report applies to a chapter's group rows: which
  * positions fall in a group, how the group row is formatted, and whether paragraph rows are listed
- * under it.
+ * under it. A report may supply its own bold columns and its own columns without paragraph rows;
+ * otherwise the standard ones apply.
  */
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.ExpenseReports.Vertical
 {
@@ -15,9 +16,34 @@
     {
         private GALRIZO.BestiaPlugin.ReportsBudged.GeneratorServices.Reports.Expense.Filters.IPositonInGroupNumberFilter positionGroupFilter;
 
+        private static readonly VExpenseColumn[] DefaultBoldColumns = { VExpenseColumn.GroupName15 };
+
+        private static readonly VExpenseColumn[] DefaultColumnsWithoutParagraphs =
+        {
+            VExpenseColumn.GroupName7,
+            VExpenseColumn.GroupName15,
+            VExpenseColumn.GroupName16,
+            VExpenseColumn.GroupName17
+        };
+
+        private readonly HashSet<VExpenseColumn> boldColumns;
+
+        private readonly HashSet<VExpenseColumn> columnsWithoutParagraphs;
+
         public ExpenseVerticalReportCommon()
+            : this(DefaultBoldColumns, DefaultColumnsWithoutParagraphs)
+        {
+        }
+
+        /// <summary>
+        /// The given columns replace the standard ones, they are not added to them. An empty
+        /// sequence means that no column gets the rule.
+        /// </summary>
+        public ExpenseVerticalReportCommon(IEnumerable<VExpenseColumn> boldColumns, IEnumerable<VExpenseColumn> columnsWithoutParagraphs)
         {
             this.positionGroupFilter = new PositonInGroupNumberFilter();
+            this.boldColumns = new HashSet<VExpenseColumn>(boldColumns);
+            this.columnsWithoutParagraphs = new HashSet<VExpenseColumn>(columnsWithoutParagraphs);
         }
 
         /// <summary>
@@ -34,12 +60,7 @@
 
         public bool IsGroupColumnTextBold(VExpenseColumn col)
         {
-            if (col == VExpenseColumn.GroupName15)
-            {
-                return true;
-            }
-
-            return false;
+            return this.boldColumns.Contains(col);
         }
 
         public CellTextAligment GetGroupColumnAligment(VExpenseColumn col)
@@ -53,15 +74,13 @@
         }
 
         /// <summary>
-        /// GroupName7, GroupName15, GroupName16 and GroupName17 get no paragraph rows; every other
-        /// column does.
+        /// The columns without paragraphs chosen for this instance get no paragraph rows; every
+        /// other column does. The standard choice is GroupName7, GroupName15, GroupName16 and
+        /// GroupName17.
         /// </summary>
         public bool ShouldAddParagraphItemsToGroupSummary(VExpenseColumn col)
         {
-            return col != VExpenseColumn.GroupName15
-                && col != VExpenseColumn.GroupName16
-                && col != VExpenseColumn.GroupName17
-                && col != VExpenseColumn.GroupName7;
+            return !this.columnsWithoutParagraphs.Contains(col);
         }
     }
 }
